The plug-in tests only touch unloading in one place. They check that a portal's own sources get their mute state back and that a later portal stays audible. Nothing checks that unloading also stops the other behaviours. Connection effects, travel effects, the name-based muting and the chime are all untested after an unload, as are effects the plug-in had already muted. A teleport interrupted by an unload, and a clean reload with a new volume, are also uncovered. The sweep test stops after the first sweep, and the linked-pair setup is copied between tests. The suite should pin down the whole unload and reload cycle.

The test class loads the plug-in by adding it to a fresh loader object. It unloads it by destroying that object, either in Dispose or inside a test. UnloadingUnpatchesAndRestoresEachSourceToItsEarlierMuteState checks two things. The ambience of a portal spawned while loaded goes back to unmuted while the inactive sparks child stays muted. A portal spawned afterwards keeps its ambience unmuted. That covers only what happens to a portal's child sources. The plug-in does more while it is loaded. It mutes the two connection effects, mutes travel effects for a player who entered through a portal, mutes other effects by name, and plays a chime when a new link appears. None of those behaviours is checked after an unload.

The test's own name also promises that each source is restored, and the portal children are only one kind of source the plug-in mutes. So I want tests that cover the whole unload and reload cycle. I also want to tidy the repetition these tests would otherwise add.

The first new test spawns two linked pairs while loaded. It updates the first pair's portal and keeps the first two spawned sources. The connection test shows those come first, ahead of the chime, and are muted, so Take(2) on the Spawned result gives exactly the two connection effects. It also creates a "sfx_portal_hum" effect, which the name-only case shows is muted. After Object.Destroy(loader), all three should read unmuted again. Updating the second pair's portal should then spawn two sources, both audible. While loaded, the same call gives { true, true, false } because the chime follows. With the plug-in gone it should give { false, false }: no chime and no muting. A further update of both ends of that pair must yield no chime either. A fresh hum effect must come out unmuted, so names no longer decide anything.

The second test covers a teleport that is cut off by the unload. The traveller enters through the first portal, and Assert.Single on the spawned sources gives the departure effect, which must be muted. That mirrors the existing { true } from first.Teleport(traveller). After the unload, the departure effect must read unmuted. The arrival that UpdateTeleport spawns must come out as { false }, not the { true } it gives while the plug-in is loaded.

The third test covers a reload. It loads, unloads, then loads again with "0.25". A portal spawned after the reload must have both sources muted, the same { true, true } as the first test. A newly linked pair must chime exactly once. That chime must be unmuted and at 0.25, not the default 1 that the first load wrote into the config. The last test in the file already reloads with "0" and expects silence. This test checks the positive side: a reload really re-reads the volume, and the reloaded plug-in applies it.

The sweep test stops after one sweep. Its name says sweeps happen at most every fifteen seconds, but it only shows that the first sweep comes between t + 14 and t + 15.5. It does not show that a sweep leaves live sources alone, or that the interval starts again afterwards. I spawn a second portal at the start and keep its ambience as a survivor. It is spawned while loaded, like the first source, so it is muted and recorded. After the sweep at t + 15.5, the survivor must still be in the record. Then I destroy it and advance 14 seconds to t + 29.5; its entry must remain. After another 1.5 seconds, at t + 31, it must be gone. That holds whether the next sweep is due 15 seconds after the last sweep or on a fixed grid from t. The t + 30 grid point falls between the two checks, and t + 31 is past both candidates. So the test pins the interval without depending on which of the two the plug-in uses.

In the connection test I add a trip back through the second portal. The traveller has just arrived unmuted from a plain TeleportTo. Entering through the second portal must mute the departure again, giving { true }. The arrival must be muted too. A final TeleportTo leaves the player outside any portal teleport again. This checks that travel muting starts afresh from either end of a link, not just from the portal named first. It also checks that the earlier unmuted arrival did not switch travel muting off for good.

Several tests now need two portals 40 metres apart along x, linked together. The connection test and the chime test already spell that out in three lines each. A small helper that takes a name prefix and returns the pair as a tuple keeps the new tests short. With the prefix "portal" it rebuilds exactly "portal_a" at the origin and "portal_b" at (40, 0, 0). The two existing tests therefore behave as before, including the chime test's position check against the first portal. I leave the pair in the NoChime test alone, because both of its portals sit at the origin, which the helper does not make.

I considered a helper that wraps Object.Destroy(loader) for unloading. The file already writes that call directly in two tests and in Dispose, and it says what it does. A wrapper would only hide that unloading means destroying the loader, which is the point these tests make. I also considered reading the private record by reflection after the unload to check it is emptied. That would tie yet another test to a private field, and the mute states themselves are what a player hears. So the new tests stick to mute flags, volume and counts.

One thing needs care. Dispose still destroys the loader after tests that already destroyed it. The existing unloading test does this today, so destroying a destroyed loader is fine, and I update the header comment to say so. In the reload test, Load replaces the field, so the first loader is destroyed once by the test and the second once by Dispose. The chime test's existing "portal_a"/"portal_b" naming matters nowhere else. Chimes filters by the chime's own object name, not the portals'.

The header comment says Dispose unloads the plug-in between tests. I extend it to cover tests that unload or reload on their own. The sweep test's comment about t + 14 and t + 15.5 stays true. I add a comment for the second round, giving t + 29.5 and t + 31 so a reader can check the arithmetic. The new tests carry short comments in the same style, explaining why Take(2) yields the connection effects and why each expected array holds the values it does.

@@ -4,7 +4,9 @@
  * state, volume and lifetime of the sources that result. Spawned compares the live sources before
  * and after an action, so each assertion sees only the sources that action created, in creation
  * order. Dispose destroys the loader after every test, which unloads the plug-in before the next
- * test loads it. Time.unscaledTime is never reset, so tests only advance it by relative amounts.
+ * test loads it; tests that unload or reload the plug-in themselves destroy the loader the same
+ * way, and Dispose destroying an already destroyed loader is harmless. Time.unscaledTime is never
+ * reset, so tests only advance it by relative amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
         }
     }
 
+    // Spawns two portals 40 m apart along x and links them; their names are the prefix with _a and
+    // _b, so "portal" gives portal_a at the origin and portal_b at (40, 0, 0).
+    private (TeleportWorld First, TeleportWorld Second) SpawnLinked(string prefix)
+    {
+        var first = Host.SpawnPortal(prefix + "_a", new Vector3(), mixer);
+        var second = Host.SpawnPortal(prefix + "_b", new Vector3(40f, 0f, 0f), mixer);
+        Host.Link(first, second);
+        return (first, second);
+    }
+
     [Fact]
     public void LoadingBindsTheVolumeAndMutesEverySourceOfAPortalSpawnedAfterwards()
     {
@@ -103,12 +115,51 @@
     }
 
     [Fact]
+    public void UnloadingUnmutesEffectsAlreadyPlayedAndLeavesLaterOnesAudibleWithoutAChime()
+    {
+        _ = Load();
+        var (early, _) = SpawnLinked("early");
+        var (late, lateEnd) = SpawnLinked("late");
+        var hum = new EffectList { m_prefabNames = { "sfx_portal_hum" } };
+        // The connection effects come first, ahead of the chime, so the first two are those.
+        var effects = Spawned(() => UpdatePortals(early)).Take(2)
+            .Concat(Spawned(() => hum.Create(new Vector3(), Quaternion.identity, null, 1f, -1))).ToArray();
+        Assert.Equal(new[] { true, true, true }, effects.Select(source => source.mute));
+
+        Object.Destroy(loader);
+
+        // Like a portal's own sources, each effect goes back to the state it had before.
+        Assert.Equal(new[] { false, false, false }, effects.Select(source => source.mute));
+        // The game still plays both connection effects of the other link, now audible and with no
+        // chime after them, however often either end updates.
+        Assert.Equal(new[] { false, false }, MutesOf(() => UpdatePortals(late)));
+        Assert.Empty(Chimes(() => UpdatePortals(late, lateEnd)));
+        // Names no longer decide anything either.
+        Assert.Equal(new[] { false }, MutesOf(() => hum.Create(new Vector3(), Quaternion.identity, null, 1f, -1)));
+    }
+
+    [Fact]
+    public void UnloadingMidTeleportUnmutesTheDepartureAndLeavesTheArrivalAudible()
+    {
+        _ = Load();
+        var (first, _) = SpawnLinked("portal");
+        var traveller = Host.SpawnPlayer(new Vector3());
+        var departure = Assert.Single(Spawned(() => first.Teleport(traveller)));
+        Assert.True(departure.mute);
+
+        Object.Destroy(loader);
+
+        // The departure effect gets its earlier state back, and the arrival that ends the teleport
+        // started in the portal is no longer muted as travel.
+        Assert.False(departure.mute);
+        Assert.Equal(new[] { false }, MutesOf(() => traveller.gameObject.SendMessage("UpdateTeleport")));
+    }
+
+    [Fact]
     public void ConnectionAndTravelEffectsAreMutedWhateverTheirNamesOtherEffectsOnlyByName()
     {
         _ = Load();
-        var first = Host.SpawnPortal("portal_a", new Vector3(), mixer);
-        var second = Host.SpawnPortal("portal_b", new Vector3(40f, 0f, 0f), mixer);
-        Host.Link(first, second);
+        var (first, second) = SpawnLinked("portal");
         var traveller = Host.SpawnPlayer(new Vector3());
         var other = Host.SpawnPlayer(new Vector3());
 
@@ -123,6 +174,12 @@
         // Travel muting ends with the teleport that started in the portal.
         _ = traveller.TeleportTo(new Vector3());
         Assert.Equal(new[] { false }, MutesOf(() => traveller.gameObject.SendMessage("UpdateTeleport")));
+        // Entering through the other end starts travel muting again, on departure and on arrival,
+        // and a plain teleport ends it as before.
+        Assert.Equal(new[] { true }, MutesOf(() => second.Teleport(traveller)));
+        Assert.Equal(new[] { true }, MutesOf(() => traveller.gameObject.SendMessage("UpdateTeleport")));
+        _ = traveller.TeleportTo(new Vector3());
+        Assert.Equal(new[] { false }, MutesOf(() => traveller.gameObject.SendMessage("UpdateTeleport")));
         var unrelated = new EffectList { m_prefabNames = { "sfx_wood_hit", "vfx_portal_glow", "sfx_portal_hum" } };
         // Not a connection or travel effect, so only the names decide: of these three, only the
         // last is expected muted.
@@ -137,6 +194,7 @@
         var record = (Dictionary<AudioSource, bool>)typeof(Plugin)
             .GetField("originalMute", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(plugin)!;
         var source = Host.SpawnPortal("portal", new Vector3(), mixer).GetComponentInChildren<AudioSource>();
+        var survivor = Host.SpawnPortal("other", new Vector3(), mixer).GetComponentInChildren<AudioSource>();
         loader!.SendMessage("Update");
         Object.Destroy(source.gameObject);
 
@@ -149,15 +207,27 @@
         Time.Advance(1.5f);
         loader.SendMessage("Update");
         Assert.DoesNotContain(source, record.Keys);
+        // The sweep removes only destroyed sources.
+        Assert.Contains(survivor, record.Keys);
+
+        // The next sweep is at least fifteen seconds after that one: destroyed now, the survivor's
+        // entry outlasts the Update at t + 29.5 and is gone at t + 31, whether the interval runs
+        // from the last sweep or from t.
+        Object.Destroy(survivor.gameObject);
+        Time.Advance(14f);
+        loader.SendMessage("Update");
+        Assert.Contains(survivor, record.Keys);
+
+        Time.Advance(1.5f);
+        loader.SendMessage("Update");
+        Assert.DoesNotContain(survivor, record.Keys);
     }
 
     [Fact]
     public void ANewLinkChimesOnceAtTheFirstPortalAtTheConfiguredVolume()
     {
         _ = Load("0.5");
-        var first = Host.SpawnPortal("portal_a", new Vector3(), mixer);
-        var second = Host.SpawnPortal("portal_b", new Vector3(40f, 0f, 0f), mixer);
-        Host.Link(first, second);
+        var (first, second) = SpawnLinked("portal");
 
         var chime = Assert.Single(Chimes(() => UpdatePortals(first, second)));
         // Updating both again gives nothing, so a link chimes once, not once per update or per
@@ -197,4 +267,19 @@
         Host.Link(first, second);
         Assert.Empty(Chimes(() => UpdatePortals(first, second)));
     }
+
+    [Fact]
+    public void ReloadingAfterAnUnloadMutesPortalsAndChimesAgainAtTheNewVolume()
+    {
+        _ = Load();
+        Object.Destroy(loader);
+        // The first load wrote the default of 1; the reload reads 0.25 instead.
+        _ = Load("0.25");
+
+        var sources = Host.SpawnPortal("portal", new Vector3(), mixer).GetComponentsInChildren<AudioSource>(true);
+        Assert.Equal(new[] { true, true }, sources.Select(source => source.mute));
+        var (first, second) = SpawnLinked("linked");
+        var chime = Assert.Single(Chimes(() => UpdatePortals(first, second)));
+        Assert.Equal((false, 0.25f), (chime.mute, chime.volume));
+    }
 }
